A directory object handed to the web layer carries one display name, and many objects can share it: two people called Ann Smith, or groups with the same label in different domains. Nothing offers a ready text that tells them apart, and once a display name is supplied, the name held in the DN can only be had by parsing the DN again. Let callers ask for the display name together with the name from the DN, the domain name, or both, without empty or repeated parts. The existing display name, domain name and JSON output must stay as they are.

The object holds a DN, a display name and a domain name, and callers read them as separate values. The constructor takes a name from the DN only when the supplied display name is null or empty. In that case a leaf RDN of type dc gives the domain name, and any other leaf gives its value. When a display name is supplied, that branch is skipped, and the name in the DN is not kept anywhere in its own right. A list showing only DisplayName therefore has nothing to distinguish two entries with the same label.

The obvious workaround is for each caller to join DisplayName and DomainName itself. That goes wrong quickly. For a domain object without a supplied display name, the display name already is the domain name, so a naive join says the same thing twice. For the name from the DN, the caller would have to parse the DN and repeat the dc special case. That rule belongs next to the data, and it is already written once, inside the constructor.

So I want one method, GetDisplayName, that takes a set of flags saying which details to append. The flags are NameInDN and DomainName, with None as the zero value. Two independent choices fit a flags enum better than two booleans, because a call with both flags reads clearly where a pair of true and false does not. The details follow the display name in parentheses, separated by a comma.

I considered making this a constructor option that changes what DisplayName returns. I reject it because DisplayName is an existing value that other code may sort on, compare or send to the browser. The comment about DeletedObjectInfo being left out of the JSON output when null shows that this type is serialised. A new property would show up there by default. A method does not, so the output keeps its shape. Leaving the constructor signature alone also avoids disturbing anything that creates these objects, including any JSON reader that might match parameters by name.

The dc rule has to be shared, not copied. I move it into a private static helper, GetNameFromDN, which takes the parsed DN and returns either the domain name or the leaf value. The constructor calls it in the same branch as before, with the same adsiDn, so an omitted display name gives the same result as today. The comment explaining the rule moves along with it.

I could also work out the name from the DN in the constructor every time and keep it in a field. That has a cost in behaviour: today the leaf is not touched in this block when a display name is supplied. Reading it always would expose callers who pass a display name together with an empty DN to whatever Leaf does for a DN without components. Parsing on request keeps construction as it is. The price is a second parse of a short string, paid only by those who ask for NameInDN.

The same concern applies inside the new method. If the DN is empty there is no leaf RDN to name, so the method checks the length before parsing and skips that detail. It does not check for null, since the constructor parses the DN unconditionally and a null one is most probably refused before that point. An empty domain name, which I expect for a DN without dc components, is skipped as well by the helper that collects the details.

Repeats are the other edge. AddDetail drops a value that equals the display name and a value that is already among the collected details. Both comparisons ignore case and use the same StringComparer.OrdinalIgnoreCase that the dc check uses. Ignoring case seems right for text meant to distinguish entries: "ann (Ann)" helps nobody. If nothing survives, the method returns the display name alone, with no empty parentheses.

Take the DN "CN=Ann,OU=Sales,DC=x,DC=y" with the display name "Ann Smith". At present a caller gets "Ann Smith" and, separately, the domain name, which I take to be "x.y"; the value "Ann" is not offered. With both flags the new method returns "Ann Smith (Ann, x.y)", and with DomainName alone "Ann Smith (x.y)". If no display name is supplied, DisplayName is "Ann" as now, and both flags give "Ann (x.y)", because the name in the DN would only repeat it.

Now take the domain object "DC=x,DC=y". Without a display name, DisplayName is "x.y" before and after, and asking for both details still returns plain "x.y". With the display name "Head Office", both details resolve to "x.y", so the second is dropped and the text is "Head Office (x.y)". This case is why the check against already collected details is needed in addition to the check against the display name.

Elsewhere in the program, IDirectoryObject.ToDto returns this type and the host application restrictions code fills a list of it. Neither needs to change, since every existing member keeps its name and type. The only additions to the public surface are the enum and the method. The comment at the top of the file gains a sentence about the new text, and System.Collections.Generic is imported for the list of details.

Tests should pin the results above for both DNs, with and without a supplied display name, and for each flag alone as well as both together. None should return exactly DisplayName. A display name differing from the RDN value only in case should not be followed by that value. An object with an empty DN and a supplied display name should not fail when asked for NameInDN, provided the constructor accepts it, which still has to be checked. Finally, a serialisation test should confirm that the JSON has no new member.

@@ -2,9 +2,12 @@
  * Holds a directory object's identity, distinguished name, type, display name and domain, plus a
  * collection of fetched properties. The constructor parses the DN once and derives the domain name
  * from it. When no display name is given, it uses the leaf RDN instead. The copy constructor
- * duplicates the fields and re-adds every property pair into a new collection.
+ * duplicates the fields and re-adds every property pair into a new collection. On request, the
+ * display name is returned together with the name from the DN and the domain name, to tell apart
+ * objects that share a display name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Newtonsoft.Json;
@@ -15,6 +18,25 @@
 
 namespace Daldalio.Adaxes.Web.Core.Common
 {
+	/// <summary>
+	/// Details that can follow the display name to tell apart objects that share it.
+	/// </summary>
+	[Flags]
+	public enum DisplayNameDetails
+	{
+		None = 0,
+
+		/// <summary>
+		/// The name taken from the DN.
+		/// </summary>
+		NameInDN = 1,
+
+		/// <summary>
+		/// The domain name derived from the DN.
+		/// </summary>
+		DomainName = 2
+	}
+
 	public class DirectoryObjectDto
 	{
 		private Guid guid;
@@ -47,18 +69,7 @@
 			var adsiDn = new DN(dn);
 			if (string.IsNullOrEmpty(displayName))
 			{
-				// When the leaf RDN is of type dc (the DN names a domain), the display name is the
-				// domain name taken from the DN; otherwise it is the RDN value, e.g.
-				// "CN=Ann,OU=Sales,DC=x,DC=y" gives "Ann".
-				var rdn = adsiDn.Leaf;
-				if (StringComparer.OrdinalIgnoreCase.Equals(rdn.Type, "dc"))
-				{
-					this.displayName = Transform.ExtractDomainNameFromDN(adsiDn);
-				}
-				else
-				{
-					this.displayName = adsiDn.Leaf.Value;
-				}
+				this.displayName = GetNameFromDN(adsiDn);
 			}
 			else
 			{
@@ -103,6 +114,29 @@
 		public string DomainName => this.domainName;
 
 		/// <summary>
+		/// Returns the display name followed by the requested details in parentheses, e.g.
+		/// "Ann Smith (Ann, x.y)". Details that are empty or repeat a name already in the text
+		/// are left out.
+		/// </summary>
+		public string GetDisplayName(DisplayNameDetails details)
+		{
+			var parts = new List<string>();
+			// An empty DN has no leaf RDN to take a name from.
+			if ((details & DisplayNameDetails.NameInDN) != 0 && this.dn.Length > 0)
+			{
+				AddDetail(parts, GetNameFromDN(new DN(this.dn)));
+			}
+			if ((details & DisplayNameDetails.DomainName) != 0)
+			{
+				AddDetail(parts, this.domainName);
+			}
+
+			return parts.Count == 0
+				? this.displayName
+				: this.displayName + " (" + string.Join(", ", parts) + ")";
+		}
+
+		/// <summary>
 		/// When null, DeletedObjectInfo is left out of the JSON output.
 		/// </summary>
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -113,5 +147,26 @@
 		}
 
 		public DirectoryPropertyCollection Properties => this.properties;
+
+		private void AddDetail(List<string> parts, string value)
+		{
+			var comparer = StringComparer.OrdinalIgnoreCase;
+			if (!string.IsNullOrEmpty(value) && !comparer.Equals(value, this.displayName)
+				&& !parts.Exists(part => comparer.Equals(part, value)))
+			{
+				parts.Add(value);
+			}
+		}
+
+		// When the leaf RDN is of type dc (the DN names a domain), the name is the domain name
+		// taken from the DN; otherwise it is the RDN value, e.g. "CN=Ann,OU=Sales,DC=x,DC=y"
+		// gives "Ann".
+		private static string GetNameFromDN(DN adsiDn)
+		{
+			var rdn = adsiDn.Leaf;
+			return StringComparer.OrdinalIgnoreCase.Equals(rdn.Type, "dc")
+				? Transform.ExtractDomainNameFromDN(adsiDn)
+				: rdn.Value;
+		}
 	}
 }
